An effect reference should follow its component for its whole life, but it only does so until the first disable. If the effect releases itself on stop, enabling the component again only logs a warning and never shows the effect. If the component is destroyed while loading, the load still takes an effect instance that nothing will release. Make re-enabling load and play again, let disabling withdraw a pending playback, and take no instance for a destroyed component. Stopping or destroying mid-load should not warn; a load that delivers nothing while playback is wanted should.

The header comment promises that playback is tied to Unity's enable, disable and destroy callbacks. What the code delivers is narrower: one load, started by `Init`, and playback of whatever that load produced. Once that effect is gone, or the component changes its mind while the load is still running, the three private fields `CoLoading`, `IsInitialised` and `ShouldPlayAfterLoad` no longer describe what the component wants.

The clearest failure is re-enabling. `Stop` and `Release` drop the effect when it reports `IsReleased`, and I know that `SetupWithReference` copies `ShouldAutoRelease` into the effect's `WillAutoRelease`, so a reference with that option set very probably loses its effect on the first stop. After that `Effect` is null and `CoLoading` is null, and `Play` falls through to its last branch, which only warns that there is no effect to play. Nothing in `Play` ever calls `Load`, so the reference stays silent for good.

Take an enabled reference with `ShouldAutoRelease` true whose effect has loaded and is playing. It is disabled, the effect releases itself and `Effect` becomes null. On the next enable, the present `Play` sees null and null and logs "has no Effect to play!". With the new `Play`, `IsPlaybackWanted` becomes true, `State` is `Idle`, so `Load` is called, returns true, and `Co_Load` ends by playing the fresh instance. The same cycle can repeat as often as the component is toggled.

The second failure is destruction during a load. The routine is started through `TaskManager.StartRoutine`, not through the component, so I expect it to keep running after the component is gone. Today it then assigns `Effect = Provider.GetEffect(EffectName)` on a dead object. The destroy callback has already passed, with no effect to release at that time, so this instance has no owner left. If `ShouldPlayAfterLoad` is true, it even goes on to call `Play` on the destroyed component.

Suppose the component is destroyed between the load task and the registration. Under the present lines one instance is taken and kept. Under the new lines the routine resumes after `WaitForRegister`, finds `this == null`, and stops before `GetEffect` is reached, so no instance is taken. I compare with null rather than set a flag in the destroy callback because Unity's equality on a `MonoBehaviour` reports destroyed objects, and it also covers an object that was never active, for which Unity does not call `OnDestroy`. The loaded asset itself stays in the shared loader group, which is right, since other references may use it.

The third gap is disabling while the load runs. `ShouldPlayAfterLoad` can be set to true, but none of these lines sets it back when the component stops. According to its comment, `Play` only plays an active component, so this does not start an effect wrongly today, yet the field is still a stale answer to the question of whether playback is wanted. I want `Stop` to withdraw the wish, because `Co_Load` will now also use it to decide whether a missing effect deserves a warning. The loaded effect is still kept in that case, ready for the next enable.

I considered the smallest fix, a call to `Load` in the last branch of `Play`. It would cure the re-enable case, but it leans harder on `CoLoading`, and that field has an ordering weakness. It is assigned from the return value of `StartRoutine`, while `Co_Load` clears it at its end. If the manager runs a routine up to its first yield at once, as Unity does, and the provider returns no task, the clearing happens first and the assignment second. The field would then stay non-null with nothing running, and every later load would be blocked.

So I replace the routine handle and `IsInitialised` with a small `LoadState`: `WaitingForInjection`, `Idle` and `Loading`. `Load` moves to `Loading` before it starts the routine, which makes the order irrelevant whether the manager runs the first step immediately or later. The handle itself is only ever compared with null in these lines, so nothing is lost by not keeping it. I leave holding an effect out of the states, because `Effect` already answers that and two sources of truth could drift apart.

`Init` still takes `enabled` as the first wish and still starts the load at once, so a disabled component keeps preloading its effect. It moves the state to `Idle` only from `WaitingForInjection`; should injection ever run twice, a load in progress is not forgotten and a second one cannot start beside it. `OnEnable` now tests that the state is past `WaitingForInjection`, which is the same question `IsInitialised` answered before.

The danger in letting `Play` start loads is a loop. If `Co_Load` ended without an effect and called `Play`, that would load again, fail again and never stop. Therefore `Co_Load` calls `Play` only when it holds an effect, and otherwise logs the warning itself. Each enable thus leads to at most one new attempt, and a provider that cannot deliver is asked again only when the component is enabled again.

That also settles who warns. `Load` returns whether it started anything. When it returns false, because the ID is `None` or the provider does not allow the reference, `Play` warns immediately with the same text as now. When it returns true, the outcome belongs to `Co_Load`, so a routine that finishes at once cannot cause the warning twice. A failed first load of an enabled component now warns as well, where the present routine ends quietly. A disallowed reference also passes through `IsEffectAllowedByProvider` on each enable, so it probably logs its priority message beside the warning.

The warnings for stopping and releasing need a matching condition. Today both appear whenever `Effect` is null, including while a load is running, when disabling or destroying the component is perfectly normal. I limit them to the case where the state is not `Loading`. With no load running and no effect held, they still appear with the same wording. I also set the state to `Idle` before the final `Play`, so that anything the effect triggers from there on sees a finished load.

One assumption has to be checked in the provider: the reload asks `LoadEffect` for an ID that has already been loaded once. Several references with the same effect share `LOADER_ID`, so repeated requests are probably normal there and return a task. If the provider answered such a request with null, the reload would end in the warning rather than in a playing effect. I prefer to go through the same load path, rather than call `GetEffect` directly, because that works whether or not the asset is still registered.

The integration test I know of asserts that an allowed reference has a non-null `Effect` and that it is playing, and that path keeps its order: wait, register, get, play. New cases should pin down the rest. An auto-releasing reference that is disabled and enabled should hold a playing effect again. One disabled during the load should hold an effect that is not playing until it is enabled. One destroyed during the load should cause no `GetEffect` call. A provider that returns no task should be asked exactly once per enable after the initial load and should produce one warning each time.

@@ -2,7 +2,9 @@
  * A scene component that loads one effect by ID through an injected IEffectProvider and ties its
  * playback to Unity's enable, disable and destroy callbacks. Injection triggers Init, which starts
  * Co_Load. Co_Load waits for the load Task and registration, takes an instance from GetEffect, and
- * plays it if the component was enabled at that point or if Play was requested during loading.
+ * plays it if playback is still wanted by then: enabling asks for it, disabling withdraws it. An
+ * effect that was released on Stop is loaded again on the next enable, and a load that outlives
+ * the component ends without taking an instance.
  * Every step is skipped when the provider is missing or its Priority is higher than this
  * reference's. The effect ID is serialized as a string and converted back after deserialization.
  */
@@ -102,30 +104,50 @@
         }
 
         /// <summary>
-        /// Non-null while Co_Load is running. Load uses it to block a second concurrent load, and
-        /// Play uses it to defer playback.
-        /// </summary>
-        private Happy.Coroutines.Coroutine CoLoading;
-
-        private bool IsInitialised = false;
-        private bool ShouldPlayAfterLoad = false;
-
-
-        /// <summary>
-        /// Runs after injection. Taking enabled at this moment means an effect that finishes
-        /// loading only starts playing if the component was enabled then, or if Play was called
-        /// during the load.
+        /// Where the reference stands with its load. Holding an effect is not a state of its own,
+        /// since the Effect property already tells that.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>Init has not run yet, so there may be no provider to ask.</summary>
+            WaitingForInjection,
+            /// <summary>No load is running. One may start if no effect is held.</summary>
+            Idle,
+            /// <summary>Co_Load is running and decides at its end whether to play.</summary>
+            Loading
+        }
+
+        /// <summary>
+        /// Load moves this to Loading before the routine starts, which blocks a second concurrent
+        /// load and makes Play defer playback. Co_Load moves it back to Idle.
+        /// </summary>
+        private LoadState State = LoadState.WaitingForInjection;
+
+        /// <summary>
+        /// Whether the component currently asks for playback. Init and Play set it, Stop withdraws
+        /// it, and Co_Load reads it once the load has ended.
+        /// </summary>
+        private bool IsPlaybackWanted = false;
+
+
+        /// <summary>
+        /// Runs after injection. Taking enabled at this moment covers a component that was enabled
+        /// before the provider arrived; Play and Stop update the wish while the load is running.
         /// </summary>
         [PostInject]
         private void Init()
         {
-            IsInitialised = true;
-            ShouldPlayAfterLoad = enabled;
+            if (State == LoadState.WaitingForInjection)
+            {
+                State = LoadState.Idle;
+            }
+
+            IsPlaybackWanted = enabled;
             Load();
         }
 
         /// <summary>
-        /// OnEnable can fire before injection; IsInitialised stops Play from running until Init has
+        /// OnEnable can fire before injection; State keeps Play from running until Init has
         /// started the load.
         /// </summary>
         private void OnEnable()
@@ -135,7 +157,7 @@
                 Feedback_.Feedback.Error(Domain, "Effect Provider didn't got injected for: {0}! Was the Effect Reference Game Object disabled in Editor Mode?", this);
             }
 
-            if (IsInitialised)
+            if (State != LoadState.WaitingForInjection)
             {
                 Play();
             }
@@ -153,29 +175,36 @@
 
         /// <summary>
         /// Starts only when no effect is held, the ID is not None and no load is already in
-        /// progress, so repeated calls do nothing.
-        /// </summary>
-        private void Load()
+        /// progress, so repeated calls do nothing. Returns whether this call started a load.
+        /// </summary>
+        private bool Load()
         {
             if(IsEffectAllowedByProvider() == false)
             {
-                return;
-            }
-
-            if (Effect == null && EffectName != EffectId.None && CoLoading == null)
-            {
-                CoLoading = TaskManager.StartRoutine(Co_Load());
-            }
-        }
-
-
-        /// <summary>
-        /// Three cases: play an existing effect if it is allowed and the component is active,
-        /// record the request while loading so Co_Load plays it afterwards, or warn when there is
-        /// nothing at all.
+                return false;
+            }
+
+            if (Effect != null || EffectName == EffectId.None || State != LoadState.Idle)
+            {
+                return false;
+            }
+
+            // Set first, since the routine may already have ended when StartRoutine returns.
+            State = LoadState.Loading;
+            TaskManager.StartRoutine(Co_Load());
+            return true;
+        }
+
+
+        /// <summary>
+        /// Plays an existing effect if it is allowed and the component is active. Without one, the
+        /// request is recorded for Co_Load, and a load is started unless one is running already.
+        /// That brings back an effect which was released on Stop. Warns when nothing can be loaded.
         /// </summary>
         private void Play()
         {
+            IsPlaybackWanted = true;
+
             if (Effect != null)
             {
                 if (IsEffectAllowedByProvider() == false)
@@ -188,21 +217,26 @@
                     Effect.Play();
                 }
             }
-            else if(CoLoading != null)
-            {
-                ShouldPlayAfterLoad = true;
-            }
-            else
-            {
-                Feedback_.Feedback.Warning(Domain, "The Reference Insstance {0} has no Effect to play!", this);
-            }
-        }
+            else if (State != LoadState.Loading && Load() == false)
+            {
+                WarnNothingToPlay();
+            }
+        }
+
+        private void WarnNothingToPlay()
+        {
+            Feedback_.Feedback.Warning(Domain, "The Reference Insstance {0} has no Effect to play!", this);
+        }
+
         /// <summary>
         /// Stop and Release drop the reference only if the effect reports IsReleased afterwards;
-        /// otherwise it is kept for later Play calls.
+        /// otherwise it is kept for later Play calls. Stopping during a load withdraws the playback
+        /// request, so the loaded effect is held without being played.
         /// </summary>
         private void Stop()
         {
+            IsPlaybackWanted = false;
+
             if (Effect != null)
             {
                 Effect.Stop();
@@ -212,7 +246,7 @@
                     Effect = null;
                 }
             }
-            else
+            else if (State != LoadState.Loading)
             {
                 Feedback_.Feedback.Warning(Domain, "The Reference Insstance {0} has no Effect to stop!", this);
             }
@@ -229,7 +263,7 @@
                     Effect = null;
                 }
             }
-            else
+            else if (State != LoadState.Loading)
             {
                 Feedback_.Feedback.Warning(Domain, "The Reference Insstance {0} has no Effect to release!", this);
             }
@@ -246,15 +280,33 @@
             {
                 yield return task.WaitInCoroutine();
                 yield return Provider.WaitForRegister(EffectName);
+
+                // TaskManager runs this routine, so it can outlive the component. Nobody would be
+                // left to release an instance taken after that.
+                if (this == null)
+                {
+                    yield break;
+                }
+
                 Effect = Provider.GetEffect(EffectName);
-
-                if (Effect != null && ShouldPlayAfterLoad)
-                {
-                    Play();
-                }
-            }
-            // Cleared even when the provider returned no Task, so a later Load can try again.
-            CoLoading = null;
+            }
+            // Reached even when the provider returned no Task, so a later Load can try again.
+            State = LoadState.Idle;
+
+            if (IsPlaybackWanted == false)
+            {
+                yield break;
+            }
+
+            // Play would start another load without an effect, so a failed load only warns.
+            if (Effect != null)
+            {
+                Play();
+            }
+            else
+            {
+                WarnNothingToPlay();
+            }
         }
 
         #region Serializable
